The building-screen tests only use comfortable amounts of mana, and they never probe the boundaries where an off-by-one or a missing guard would hide. Nothing checks a price that exactly equals the mana, a player with no mana at all, or mana that a first build leaves too short for a button that was affordable before. A repeated click on a built button and a click on empty space through the full program are also unchecked, and so is a stage whose buttons are all killed. These cases should be pinned down, so the screen can never overspend, pay twice or build for free.

The suite builds the screen through the Screen helper with a chosen amount of mana. It picks buttons by stage and index and checks mana in data[1], the button visuals and stage bookkeeping. The printed output of the full run shows the layout. Stage 0 holds button_0_0 priced 5 and button_0_1 priced 10. Stage 1 holds button_1_0 priced 20, and it is the last button printed before "screen:". Each case the suite covers today sits well clear of any boundary. A price is either comfortably below the mana or far above it.

The affordability rule is the most likely place for a bug. If it compares with a strict greater-than, a player holding exactly 10 mana cannot buy the button priced 10. If the spending side forgets to check at all, mana can go negative. Neither mistake would make any current assertion fail. So the first new case builds the screen with 10 mana and asserts that button_0_1 is enabled. It must show "x10", the default price colour, the plain mana sprite and the plain icon. Building it must then leave exactly 0. After Host.Settle the building is completed. Once the screen is reopened and a frame has passed, button_0_0, priced 5, must read as disabled, with the naPriceColor and the _gs sprite. A click on it must spend nothing and complete nothing. Under a correct rule the mana goes from 10 to 0 and stays there. Under the strict rule the first assertion on Disabled already fails.

The second case is zero mana throughout. The helper stores the amount in data[1] to match difficulty 1, so Screen(0) produces a profile with nothing to spend. The only three buttons that exist must all be disabled, and the cheapest must show the grey visuals. I click each of them, settle, and assert the following. Mana is still 0, no button and no building is completed, and the screen is still open. Stage 0 still reports 5 as its lowest price and 0 as its actual index, and it is not completed. doStageAnimCheck stays false. This also guards the stage bookkeeping: a rejected click must not count as progress.

The third case is about state that changes between clicks. A single click on button_0_0 with 12 mana takes 5 and leaves 7, and the build closes the screen. I reopen the screen and let one frame pass so the buttons refresh. Then I click the already built button again. The mana must still be 7 and the screen must stay open, because nothing should be paid twice or rebuilt. The same 7 mana no longer covers button_0_1 priced 10. That button was enabled at 12, so this checks that the buttons refresh against the new amount instead of keeping their opening state. A click on it must leave 7, the button and its building must stay unbuilt, and doStageAnimCheck must stay false because only one of the two stage-0 buttons is built.

I could drive these cases only with direct calls to Build, as the second existing test does. But a direct Build is the path that skips the mouse handling, and the mouse handling is where a disabled or finished button is supposed to refuse. So the repeated-click and unaffordable-click cases go through Host.Frame with "mouse 0" at the button's position. The exact-price case uses Build because it is about what is paid, not about what is clicked.

The full-program test uses Scene.Run and reads the printed output. Today it covers an empty run with no profile, and a click at (0, 0) with 12 mana in slot 0 that drops the mana to 2. Three edges are missing there. The first has no profile and a click at (0, 0). The output must start with "mana: 0" and button_0_0 shown as "x5, disabled". After the typed line it must print "mana: 0" again and end with button_0_1 "x10, disabled", its building not built, and "screen: open". The second is a click at (9, 9), which hits no button. With 12 mana the output after the typed line must read "mana: 12", and the run must end with button_0_1 still "x10, enabled", not built, and the screen open. The third is exactly 10 mana and a click at (0, 0). The output must start with "mana: 10", read "mana: 0" after the typed line, and end exactly like the existing successful run, with button_0_1 built and the screen closed.

For the last two runs I create a fresh profile instead of reusing the one holding 12. The program may write the spent mana back into the profile it was given. Reusing it could make the (9, 9) run start from 2 instead of 12, and that would test the wrong thing.

The last gap is in the stage bookkeeping. The killed-button test mixes one killed button with one completed button before it asserts the 99999 fallback, the index of 2 and IsCompleted. A stage whose buttons are all killed and none built is a separate path. An implementation could treat a null slot as "not completed" and keep the stage open forever. Killing a button at the end of the stage is also untested. So the new case first kills only button 1. The lowest price must stay 5 and the actual index must stay 0, since the first button still to build is the untouched one. The stage is not completed. Then it kills button 0 as well. The lowest price must fall back to 99999, the index must run past the end to 2, and the stage must count as completed. GetLastCompletedStage must report 0. Stage 1 must be untouched, with its lowest price still 20 and not completed. The mana must still be 12, because a kill is not a purchase.

A few edges I leave out on purpose. A negative saved mana is invalid input, but the visible code gives no clue whether it should be clamped, printed as is, or rejected. Asserting any of these would invent behaviour rather than pin it. Calling Kill twice on the same slot would call a method through a slot that already compares equal to null. That tests the harness more than the screen.

Every call the new cases make already appears in this suite in the same form. That includes Screen, Button, Host.Frame with and without a position and "mouse 0", Host.Settle, Build, Kill, the stage queries, and Scene.Run with a profile, a typed line and "--buildings". No new import is needed. The expected output strings reuse the exact button positions and wording from the existing assertions: "at (0.00, 0.00)", "at (-3.00, 0.00)", "at (-3.00, 2.00)", "enabled", "disabled", "built", "not built", "screen: open" and "screen: closed".

The header comment at the top lists what the suite drives and checks. I extend it with a sentence naming these edges, so a reader knows the boundaries are covered on purpose. The assertions about Host.Settle in the header stay true. Every new case that reads a completed building or a closed screen does so after settling. Every case that expects the screen still open with nothing built either settles and still sees nothing happen, or asserts before settling.

No existing assertion is loosened or removed. The existing tests keep their inputs and expectations, and each new case stands on its own with its own profile. The order of the file still follows the order of the behaviour it describes. The price cases come after the visuals test, zero mana comes after the spending test, repeated clicks follow the click test, and the extra runs and the fully killed stage close out their sections.

@@ -2,6 +2,9 @@
  * Checks the building screen. Each test builds it through Screen with a chosen amount of mana and
  * picks buttons by stage and index. It then drives the screen with direct calls or with Host.Frame
  * mouse positions and clicks, and checks mana, button visuals, previews and stage bookkeeping.
+ * Besides comfortable amounts of mana, the tests cover the edges: no mana at all, mana exactly
+ * equal to a price, mana left short by an earlier build, a second click on a built button, clicks
+ * on empty space and a stage whose buttons are all killed.
  * Assertions made before Host.Settle see the screen still open and the building unfinished; those
  * made after it see both finished. TheStartBuildsWithTheSavedMana instead runs the whole program
  * through Scene.Run and reads what it prints.
@@ -84,6 +87,40 @@
     }
 
     [Fact]
+    public void AButtonPricedExactlyAtTheManaCanBePaidDownToZero()
+    {
+        s_BuildingScreen lScreen = Screen(10);
+        s_BuildButton lExact = Button(lScreen, 0, 1);
+        s_BuildButton lOther = Button(lScreen, 0, 0);
+
+        // With 10 mana the button priced 10 is still affordable: enabled, default colour, plain
+        // sprite and plain icon.
+        Assert.False(lExact.Disabled);
+        Assert.Equal("x10", lExact.priceTxt.text);
+        Assert.Equal(lScreen.defaultPriceColor, lExact.priceTxt.color);
+        Assert.Equal(lScreen.spriteMana, lExact.manaSprRend.sprite);
+        Assert.True(lExact.iconObj.activeSelf && !lExact.iconObj_gs.activeSelf);
+
+        // Building it leaves 10 - 10 = 0 mana.
+        lExact.Build();
+        Assert.Equal(0, s_Player.saveData.data[1].mana);
+        Host.Settle();
+        Assert.True(lExact.buildingTarget.Completed);
+
+        // With no mana left, the button priced 5 can no longer be paid, and a click on it spends
+        // nothing and completes nothing.
+        lScreen.gameObject.SetActive(true);
+        Host.Frame();
+        Assert.True(lOther.Disabled);
+        Assert.Equal(lScreen.naPriceColor, lOther.priceTxt.color);
+        Assert.Equal(lScreen.spriteMana_gs, lOther.manaSprRend.sprite);
+        Host.Frame(lOther.transform.position, "mouse 0");
+        Assert.Equal(0, s_Player.saveData.data[1].mana);
+        Assert.False(lOther.completed);
+        Assert.False(lOther.buildingTarget.Completed);
+    }
+
+    [Fact]
     public void BuildingSpendsManaClosesTheScreenAndBuildsWithTheStagesCheck()
     {
         s_BuildingScreen lScreen = Screen(20);
@@ -128,6 +165,36 @@
     }
 
     [Fact]
+    public void WithNoManaEveryButtonIsDisabledAndNothingIsSpent()
+    {
+        s_BuildingScreen lScreen = Screen(0);
+        s_BuildButton lFirst = Button(lScreen, 0, 0);
+        s_BuildButton lSecond = Button(lScreen, 0, 1);
+        s_BuildButton lThird = Button(lScreen, 1, 0);
+
+        // Not even the cheapest button, priced 5, can be paid with 0 mana.
+        Assert.True(lFirst.Disabled && lSecond.Disabled && lThird.Disabled);
+        Assert.Equal(lScreen.naPriceColor, lFirst.priceTxt.color);
+        Assert.Equal(lScreen.spriteMana_gs, lFirst.manaSprRend.sprite);
+        Assert.True(!lFirst.iconObj.activeSelf && lFirst.iconObj_gs.activeSelf);
+
+        // Clicks on each of them spend nothing, complete nothing and leave the screen open.
+        Host.Frame(lFirst.transform.position, "mouse 0");
+        Host.Frame(lSecond.transform.position, "mouse 0");
+        Host.Frame(lThird.transform.position, "mouse 0");
+        Host.Settle();
+        Assert.Equal(0, s_Player.saveData.data[1].mana);
+        Assert.False(lFirst.completed || lSecond.completed || lThird.completed);
+        Assert.False(lFirst.buildingTarget.Completed || lSecond.buildingTarget.Completed);
+        Assert.True(lScreen.gameObject.activeSelf);
+        // The stage stays unbuilt: its lowest price is still 5 and its first index still 0.
+        Assert.Equal(5, lScreen.stages[0].GetLowestBuildingPrice());
+        Assert.Equal(0, lScreen.stages[0].GetActualIndex());
+        Assert.False(lScreen.stages[0].IsCompleted());
+        Assert.False(lScreen.doStageAnimCheck);
+    }
+
+    [Fact]
     public void AClickBuildsTheButtonUnderTheMouseAndTheBuildingShowsOnceBuilt()
     {
         s_BuildingScreen lScreen = Screen(12);
@@ -150,10 +217,46 @@
     }
 
     [Fact]
+    public void ASecondClickOnABuiltButtonOrOnAnUnaffordableOneSpendsNothing()
+    {
+        s_BuildingScreen lScreen = Screen(12);
+        s_BuildButton lBuilt = Button(lScreen, 0, 0);
+        s_BuildButton lLeft = Button(lScreen, 0, 1);
+        Host.Frame(lBuilt.transform.position, "mouse 0");
+        Host.Settle();
+        // The first click takes price 5: 12 - 5 = 7.
+        Assert.Equal(7, s_Player.saveData.data[1].mana);
+        Assert.True(lBuilt.completed && lBuilt.buildingTarget.Completed);
+
+        // Reopened, the screen lets the buttons update for a frame. The button already built is
+        // not paid for again when clicked.
+        lScreen.gameObject.SetActive(true);
+        Host.Frame();
+        Host.Frame(lBuilt.transform.position, "mouse 0");
+        Host.Settle();
+        Assert.Equal(7, s_Player.saveData.data[1].mana);
+        Assert.True(lScreen.gameObject.activeSelf);
+
+        // The 7 mana left no longer pays the button priced 10, which was affordable at the start.
+        Assert.True(lLeft.Disabled);
+        Host.Frame(lLeft.transform.position, "mouse 0");
+        Host.Settle();
+        Assert.Equal(7, s_Player.saveData.data[1].mana);
+        Assert.False(lLeft.completed || lLeft.buildingTarget.Completed);
+        Assert.False(lScreen.doStageAnimCheck);
+    }
+
+    [Fact]
     public void TheStartBuildsWithTheSavedMana()
     {
         // With no profile saved, the start prints mana 0 first.
         Assert.StartsWith("mana: 0\n", Scene.Run(null, "", "--buildings"));
+        // A click at (0, 0) with no profile cannot pay button_0_1: nothing is built and the
+        // screen stays open.
+        string lBroke = Scene.Run(null, "mouse 0 0 click\n", "--buildings");
+        Assert.StartsWith("mana: 0\nbutton_0_0 at (-3.00, 0.00): x5, disabled; building_0_0: not built\n", lBroke);
+        Assert.Contains("> mouse 0 0 click\nmana: 0\n", lBroke);
+        Assert.EndsWith("button_0_1 at (0.00, 0.00): x10, disabled; building_0_1: not built\nbutton_1_0 at (-3.00, 2.00): x20, disabled; building_1_0: not built\nscreen: open\n", lBroke);
         s_SaveData lProfile = new s_SaveData();
         lProfile.data[0].mana = 12;
         // Slot 0 holds 12 mana. The typed line clicks at (0, 0), where button_0_1 priced 10 lies,
@@ -163,6 +266,21 @@
         Assert.StartsWith("mana: 12\nbutton_0_0 at (-3.00, 0.00): x5, enabled; building_0_0: not built\n", lPrinted);
         Assert.Contains("button_1_0 at (-3.00, 2.00): x20, disabled; building_1_0: not built\nscreen: open\n> mouse 0 0 click\nmana: 2\n", lPrinted);
         Assert.EndsWith("button_0_1 at (0.00, 0.00): x10, built; building_0_1: built\nbutton_1_0 at (-3.00, 2.00): x20, disabled; building_1_0: not built\nscreen: closed\n", lPrinted);
+
+        // A click at (9, 9) hits no button: mana stays 12 and the screen stays open.
+        s_SaveData lMissProfile = new s_SaveData();
+        lMissProfile.data[0].mana = 12;
+        string lMissed = Scene.Run(lMissProfile, "mouse 9 9 click\n", "--buildings");
+        Assert.Contains("> mouse 9 9 click\nmana: 12\n", lMissed);
+        Assert.EndsWith("button_0_1 at (0.00, 0.00): x10, enabled; building_0_1: not built\nbutton_1_0 at (-3.00, 2.00): x20, disabled; building_1_0: not built\nscreen: open\n", lMissed);
+
+        // Slot 0 holding exactly 10 pays button_0_1 in full and leaves 0.
+        s_SaveData lExactProfile = new s_SaveData();
+        lExactProfile.data[0].mana = 10;
+        string lPaid = Scene.Run(lExactProfile, "mouse 0 0 click\n", "--buildings");
+        Assert.StartsWith("mana: 10\n", lPaid);
+        Assert.Contains("> mouse 0 0 click\nmana: 0\n", lPaid);
+        Assert.EndsWith("button_0_1 at (0.00, 0.00): x10, built; building_0_1: built\nbutton_1_0 at (-3.00, 2.00): x20, disabled; building_1_0: not built\nscreen: closed\n", lPaid);
     }
 
     [Fact]
@@ -194,4 +312,29 @@
         Assert.True(lStage.IsCompleted());
         Assert.Equal(0, lScreen.GetLastCompletedStage());
     }
+
+    [Fact]
+    public void AStageWithEveryButtonKilledCountsAsCompleted()
+    {
+        s_BuildingScreen lScreen = Screen(12);
+        s_BuildGroup lStage = lScreen.stages[0];
+        // Killing only the button priced 10 leaves the one priced 5 as the lowest, at index 0.
+        lStage.buttons[1].Kill();
+        Assert.True(lStage.buttons[1] == null);
+        Assert.Equal(5, lStage.GetLowestBuildingPrice());
+        Assert.Equal(0, lStage.GetActualIndex());
+        Assert.False(lStage.IsCompleted());
+
+        // With both killed and none built, the stage still falls back to 99999, runs the index
+        // past the end to 2 and counts as completed. No mana is spent and stage 1 is untouched.
+        lStage.buttons[0].Kill();
+        Assert.True(lStage.buttons[0] == null);
+        Assert.Equal(99999, lStage.GetLowestBuildingPrice());
+        Assert.Equal(2, lStage.GetActualIndex());
+        Assert.True(lStage.IsCompleted());
+        Assert.Equal(0, lScreen.GetLastCompletedStage());
+        Assert.Equal(20, lScreen.stages[1].GetLowestBuildingPrice());
+        Assert.False(lScreen.stages[1].IsCompleted());
+        Assert.Equal(12, s_Player.saveData.data[1].mana);
+    }
 }
